The warehouse distribution report only ever lists active warehouses. If a warehouse has been deactivated while it still holds movements for the item, those quantities disappear from the upper summary, its footer totals and the drill-down. The user has no way to see that stock is stranded there. I want an opt-in option on the report to include passive warehouses as well. When it is on, passive warehouses should be clearly marked as passive, and turning it on or off should refresh the report straight away. The default view stays as it is today.

The upper summary query starts from dbo.Depolar and LEFT JOINs dbo.StokHareketleri for the chosen product set. It then filters with a fixed WHERE d.AktifMi = 1. The comment above the footer sums even says the totals equal the item's figures over active warehouses. So any movement booked against a warehouse that was later deactivated is silently left out. That warehouse never gets a row. Its quantities are missing from the Giren/Çıkan/Kalan footer. And because the lower grid only loads for the focused upper row, it can never be drilled into either. Consider a family with 20 in and 5 out in a deactivated "Eski Depo". Today it shows nothing for that 15-unit balance, and the footer Kalan is 15 lower than the real balance over all warehouses.

I want a checkbox in the top panel, next to the scope radio group, that widens the warehouse list to include passive ones. The top panel already holds the product caption on the left and rgKapsam anchored right at x=540. I place the checkbox anchored right just to the left of the radio group, so it moves with it when the form is resized. It starts unchecked, so the report opens exactly as before.

The upper load already reads rgKapsam on every call instead of capturing it at form creation. I follow the same pattern and read chkPasifDepolar.Checked inside ustGridYukle. From it I build the warehouse condition: d.AktifMi = 1 when unchecked, and 1 = 1 when checked. The condition is a fixed literal chosen in code, not user text, so interpolating it into the query is as safe as the existing urunExpr. I considered adding a parameter like @did = 0 in the lower query. But a literal keeps the query shape identical to today for the default case and needs no extra parameter.

Passive warehouses must be recognisable once they are listed. I could add a separate column, but the grid regenerates its columns from the aliases on every load, so that means another column to configure each time. Instead the Depo Adı alias becomes a CASE that appends " (Pasif)" when d.AktifMi is not 1. That also requires adding d.AktifMi to the GROUP BY. With the option off, the WHERE clause only lets active rows through, so every name comes out unchanged and the existing ORDER BY on d.DepoAdi still sorts the same way. A NULL AktifMi is treated as passive in both places: it is excluded by the default filter and suffixed when shown. That keeps the two consistent. The altGridYukle caption reads the Depo Adı cell, so the lower header will show "Eski Depo (Pasif)" as well. I think that is useful and not a side effect to avoid.

Toggling the checkbox changes which rows exist in the upper grid, so it has to rerun ustGridYukle, not just altGridYukle. The upper load remembers prevDepoId and ends with a lower reload anyway, so one CheckedChanged handler calling ustGridYukle is enough. If the user had a passive warehouse focused and then unchecks the option, LocateByValue finds nothing. Focus falls back to the first warehouse with movements, which is the existing rule. The handler is attached after ustGridYukle is defined, next to the other option handler. The kapsamDegisiyor guard does not apply here, because the scope handler never touches this checkbox.

The lower grid needs no change. It filters movements purely by DepoID, so a passive warehouse's detail loads like any other once it can be focused. The method's return value is still only set by ekstreGitAction. Callers that use the result to open a statement therefore see no difference.

Two comments become wrong and need updating. One is the query comment saying the report starts from active warehouses. The other is the footer comment claiming the totals cover active warehouses only; with the option on, they cover every warehouse row in the table.

A test should check three things. With the option off, the row set, names and footer totals are unchanged. With it on, the "Eski Depo" example yields an extra row "Eski Depo (Pasif)" with Giren 20, Çıkan 5, Kalan 15, and the footer Kalan rises by 15. Unchecking while that row is focused moves focus to another warehouse and reloads the lower grid.

@@ -181,7 +181,19 @@
                 rgKapsam.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("URUN", "Bu Ürün / Varyantları"));
                 rgKapsam.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("DEPO_TUMU", "Seçili Depodaki Tüm Ürünler"));
 
+                // The upper grid lists only active warehouses by default. Checking this also lists
+                // passive warehouses, so stock left behind in a deactivated warehouse can be found.
+                DevExpress.XtraEditors.CheckEdit chkPasifDepolar = new DevExpress.XtraEditors.CheckEdit
+                {
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                    Location = new Point(355, 12),
+                    Size = new Size(178, 22),
+                    EditValue = false
+                };
+                chkPasifDepolar.Properties.Caption = "Pasif depoları da göster";
+
                 topPanel.Controls.Add(lblUrunBaslik);
+                topPanel.Controls.Add(chkPasifDepolar);
                 topPanel.Controls.Add(rgKapsam);
 
                 // 2) EN ALTTA: Kapat + ekstre butonu
@@ -564,6 +576,11 @@
 
                     bool depoTumuMu = string.Equals(rgKapsam.EditValue?.ToString(), "DEPO_TUMU", StringComparison.OrdinalIgnoreCase);
 
+                    // Read on every load like the scope, so a toggle takes effect on the reload it
+                    // triggers. The condition is one of two fixed literals, never user text.
+                    bool pasifDepolarDahil = chkPasifDepolar.Checked;
+                    string depoFilter = pasifDepolarDahil ? "1 = 1" : "d.AktifMi = 1";
+
                     // Set before any rebinding and cleared in finally, so an exception cannot
                     // leave lower-grid loading permanently suppressed.
                     ustYukleniyor = true;
@@ -579,23 +596,25 @@
                                 ? "sh.StokID IN (SELECT s2.StokID FROM dbo.Stoklar s2 WHERE ISNULL(s2.VaryantAnaKartiMi, 0) = 0)"
                                 : (varyantliAileMi ? "sh.StokID IN (SELECT s2.StokID FROM dbo.Stoklar s2 WHERE s2.AnaStokID = @rootId OR (s2.StokID = @rootId AND ISNULL(s2.VaryantAnaKartiMi, 0) = 0))" : "sh.StokID = @rootId");
 
-                            // Starts from active warehouses and LEFT JOINs movements with the
-                            // product condition in the ON clause. A warehouse with no matching
-                            // movements therefore still appears with zero totals instead of being
-                            // dropped. The default warehouse comes first, then the others by name.
+                            // Starts from the warehouses (active ones only, unless passive ones are
+                            // requested) and LEFT JOINs movements with the product condition in the
+                            // ON clause. A warehouse with no matching movements therefore still
+                            // appears with zero totals instead of being dropped. A passive
+                            // warehouse's name gets a " (Pasif)" suffix. The default warehouse
+                            // comes first, then the others by name.
                             string q = $@"
                             SELECT
                                 d.DepoID,
                                 d.DepoKodu AS [Depo Kodu],
-                                d.DepoAdi AS [Depo Adı],
+                                CASE WHEN d.AktifMi = 1 THEN d.DepoAdi ELSE d.DepoAdi + N' (Pasif)' END AS [Depo Adı],
                                 CASE WHEN d.VarsayilanMi = 1 THEN N'EVET' ELSE N'HAYIR' END AS [Varsayılan mı?],
                                 ISNULL(SUM(CASE WHEN sh.HareketYonu = N'GİRİŞ' THEN sh.Miktar ELSE 0 END), 0) AS [Giren],
                                 ISNULL(SUM(CASE WHEN sh.HareketYonu = N'ÇIKIŞ' THEN sh.Miktar ELSE 0 END), 0) AS [Çıkan],
                                 ISNULL(SUM(CASE WHEN sh.HareketYonu = N'GİRİŞ' THEN sh.Miktar WHEN sh.HareketYonu = N'ÇIKIŞ' THEN -sh.Miktar ELSE 0 END), 0) AS [Kalan]
                             FROM dbo.Depolar d
                             LEFT JOIN dbo.StokHareketleri sh ON sh.DepoID = d.DepoID AND {urunExpr}
-                            WHERE d.AktifMi = 1
-                            GROUP BY d.DepoID, d.DepoKodu, d.DepoAdi, d.VarsayilanMi
+                            WHERE {depoFilter}
+                            GROUP BY d.DepoID, d.DepoKodu, d.DepoAdi, d.VarsayilanMi, d.AktifMi
                             ORDER BY d.VarsayilanMi DESC, d.DepoAdi ASC";
 
                             using (SqlCommand cmd = new SqlCommand(q, conn))
@@ -628,9 +647,10 @@
                                     {
                                         gvUst.Columns["Varsayılan mı?"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                                     }
-                                    // The footer totals add up all warehouses. Because the
+                                    // The footer totals add up all listed warehouses. Because the
                                     // per-warehouse join is limited to matching warehouses, these
-                                    // totals equal the item's figures over active warehouses.
+                                    // totals equal the item's figures over active warehouses, or
+                                    // over every warehouse row when passive ones are shown.
                                     foreach (string qty in new[] { "Giren", "Çıkan", "Kalan" })
                                     {
                                         if (gvUst.Columns[qty] != null)
@@ -718,6 +738,10 @@
                     if (!kapsamDegisiyor) altGridYukle();
                 };
 
+                // Changes which warehouses are listed, so the upper grid is reloaded; its load
+                // ends with a lower reload for the focused warehouse.
+                chkPasifDepolar.CheckedChanged += (s, e) => ustGridYukle();
+
                 // Does nothing without a focused data row or a StokID. Otherwise it stores the ID
                 // as the return value and closes the dialog.
                 Action ekstreGitAction = () =>
